The print dialog mishandles blank, padded or invalid input. A blank scan overwrites the printer name, and spaces around a scanned code or typed printer name are carried along to printing. When OK finds an unreadable copy count or a blank printer, its own code still goes on to report "ok" and close, and an unreadable count can leave the earlier count in force.

Blank scans should change nothing, and surrounding whitespace should be dropped from scanned codes and the entered printer. OK should print, report "ok" and close only when both fields are valid; otherwise it reports the error, answers "ko" and stays open.

The dialog has two ways in for user input, a scan and the OK button, and both are loose about unusable values. The scan branch takes `code_value` as it comes, tries to read it as a number, and sends everything outside 1 to 9 to the printer field. Nothing there distinguishes a printer name from an empty code. A scan of two spaces fails the conversion with a FormatException, `tmpCopyCount` stays 0, and the else branch writes the two spaces over whatever printer was already there. The user loses a good printer name to a scan that carries no information.

Padding is the quieter version of the same problem. `Convert.ToInt32` accepts surrounding spaces, so " 5 " is recognised as a count, but the raw " 5 " goes into the field. "PRN1 " goes into the printer field with its trailing space, and OK then hands exactly that text to `_Tisk`, because `IsNullOrWhiteSpace` only rejects names that are entirely blank. A printer lookup probably fails on such a name, and the cause is hard to spot on a terminal screen.

In the OK branch the weakness is control flow. The catch blocks call `Message.Error` and the code simply continues below them. Suppose `_pocetKopii` already holds 3, the count field contains "abc" and the printer is "PRN1". The conversion throws before the assignment, so the field keeps 3, the check for zero or less does not fire, and `_Tisk` is next in line with 3 copies the user has not confirmed. With a blank printer the print is skipped, yet `ok = "ok"` and `closed = true` sit after the else and run anyway. All of this is prevented only if `Message.Error` itself throws. It may well do so, and that still has to be checked, but the if/else around the printer test reads as though it might return, and the outcome of OK should not hang on that.

So I make the outcome explicit. The entered count is read into a local that starts at 0, and the printer into a trimmed local. Zero already means invalid here, so non-numeric, too large, zero and negative entries all reach one `Message.Error("GatWMS022648")`, and a blank printer reaches `GatWMS022986`. Printing, storing the two fields, setting "ok" and closing all move under a single condition that both values are usable. For "abc" with 3 held before, the local is 0, the error is reported, nothing prints and the result stays "ko". For "2" and " PRN1 ", two copies go to "PRN1".

The alternative is a `break` or `return` after each `Message.Error`. A return would skip the `outputParams.Add("result", ok)` at the end of the method, and every event is meant to carry a result. A break after the first error would work, but it scatters the decision over several exits. One condition in front of the print is easier to read and holds whether `Message.Error` throws or returns. If it does throw, the count is still checked before the printer, so the same first message comes out.

For the scan I trim once, at the point where the value is read, and treat null as empty. The number test then sees the trimmed text, and the else becomes conditional on a non-empty code. I keep the 1 to 9 rule as it is: "12" and "0" still go to the printer field, and "05" still lands in the count field as "05". A blank scan passes silently, since there is no message text for it here and the fields visibly do not change.

Forms such as F22003 open this dialog, and whichever code reads "result" probably treats "ko" as not printed, which is now accurate for rejected input too. FDoklad tests the return value of `Tisk()`, and I leave that method alone. The comments that say a scan always fills a field and that "ko" lasts unless OK runs need rewording, because neither holds afterwards.

Tests should pin a blank scan leaving a preset printer untouched, "PRN1 " arriving as "PRN1", and " 5 " arriving as "5" in the count field. For OK they should cover "abc", "0" and a blank printer, each with an earlier positive count held, checking that nothing prints and, where `Message.Error` returns, that the result is "ko" and `closed` is not set. One valid pair should still print once, report "ok" and close.

@@ -1,7 +1,8 @@
 /*
  * Print dialog that asks for a printer and a copy count, prefilled from the caller, and prints the
  * given records with one template through WmsGlobals.TiskDokladu. A scanned code fills one of the
- * two fields, OK validates and prints, and every body event reports "ok" or "ko" under "result".
+ * two fields unless it is blank, OK prints and closes only when both fields are valid, and every
+ * body event reports "ok" or "ko" under "result".
  * Tisk prints without any user input when the constructor values already suffice.
  */
 using System;
@@ -85,13 +86,14 @@
 
 		protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId, System.Collections.Generic.Dictionary<string, Control> dic, Noris.Srv.Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
         {
-			// Stays "ko" unless OK runs; "result" is added for every event, including scans and
+			// Stays "ko" unless OK prints; "result" is added for every event, including scans and
 			// cancel.
 			string ok = "ko";
 			switch (udalost)
 			{
 				case SwiftEvent.code_scanned:
-					string codeValue = inputParams.GetItemString(0, "code_value");
+					// Whitespace around the scanned code belongs to neither field.
+					string codeValue = (inputParams.GetItemString(0, "code_value") ?? "").Trim();
 					int tmpCopyCount = 0;
 					try {
 						tmpCopyCount = Convert.ToInt32(codeValue);
@@ -99,12 +101,13 @@
 					catch (System.FormatException) { }
 					catch (System.OverflowException) { }
 					// A scanned whole number from 1 to 9 becomes the copy count; anything else,
-					// e.g. "12", "0" or text, becomes the printer name.
+					// e.g. "12", "0" or text, becomes the printer name. A blank scan leaves both
+					// fields as they are.
 					if (tmpCopyCount > 0 && tmpCopyCount < 10)
 					{
 						dic["pocet_kopii"].Text = codeValue;
 					}
-					else
+					else if (codeValue.Length > 0)
 					{
 						dic["tiskarna"].Text = codeValue;
 					}
@@ -113,34 +116,28 @@
 					switch (objectId)
 					{
 						case "BUT_ok":
-							_tiskarna = dic["tiskarna"].Text;
-							// A non-numeric or too large copy count reports an error.
+							string printer = (dic["tiskarna"].Text ?? "").Trim();
+							// A non-numeric or too large copy count stays zero, so it never falls
+							// back to the previous count.
+							int copyCount = 0;
 							try {
-								_pocetKopii = Convert.ToInt32(dic["pocet_kopii"].Text);
+								copyCount = Convert.ToInt32(dic["pocet_kopii"].Text);
 							}
-							catch (System.FormatException)
-							{
-								Message.Error("GatWMS022648");
-							}
-							catch (System.OverflowException)
-							{
-								Message.Error("GatWMS022648");
-							}
+							catch (System.FormatException) { }
+							catch (System.OverflowException) { }
 							// A zero or negative copy count is reported with the same message as
 							// unreadable input.
-							if (_pocetKopii <= 0) Message.Error("GatWMS022648");
-							if (string.IsNullOrWhiteSpace(_tiskarna))
+							if (copyCount <= 0) Message.Error("GatWMS022648");
+							if (printer.Length == 0) Message.Error("GatWMS022986");
+							// Only valid input prints and closes; otherwise the dialog stays open.
+							if (copyCount > 0 && printer.Length > 0)
 							{
-								Message.Error("GatWMS022986");
+								_tiskarna = printer;
+								_pocetKopii = copyCount;
+								_Tisk(_records, _trida, _transformace, _cisloSablony, _pocetKopii, Sklad, _tiskarna, _jazyk, _warning, _hromadnyTisk);
+								ok = "ok";
+								closed = true;
 							}
-							else
-							{
-								// Printing happens only with a non-blank printer name, using the
-								// fields read just above.
-								_Tisk(_records, _trida, _transformace, _cisloSablony, _pocetKopii, Sklad, _tiskarna, _jazyk, _warning, _hromadnyTisk);
-							}
-							ok = "ok";
-							closed = true;
 							break;
 						case "BUT_cancel":
 							closed = true;
